Developer settings that belong together have to be written one property at a time. Setting up query parameters for all three browser views (translator, Write, document translation) takes three separate assignments, and so does clearing them. Turning all debug logging on takes two, and so does aligning the Quick Translate and Quick Write Pro character limits. A single miss leaves the settings half changed and inconsistent. The developer-options writer should let a caller apply one value to each of these related groups in a single call. Every existing property must keep working unchanged.

The interface is a flat list of write-only properties. Every developer setting gets its own setter with its own doc comment. Several of these settings come in families. `TranslatorUrlQueryParameters`, `WriteUrlQueryParameters` and `DocTransUrlQueryParameters` are the same kind of value, an `ImmutableList<Tuple<string, string>>`, aimed at three different browser URLs. `GrpcDebugLogging` and `ActivityDebugLogging` are two debug-logging switches. `QuickTranslateProMaxCharacterCount` and `QuickWriteProMaxCharacterCount` are two character limits, and their comments describe them almost word for word alike. A developer tool that wants "these parameters on every browser", "all debug logging on" or "the same Pro limit for both quick features" has to repeat the assignment for each member. Forgetting one leaves the group half changed.

The interface only exposes setters, so a caller cannot read the current values back and cannot compare them. The grouping therefore belongs on the writer side. I want a small set of grouped operations that assign one value to every member of a family. The existing individual setters stay as they are for callers who need fine-grained control.

I am weighing two ways to do this. One is to add new abstract members, which every implementer would have to provide. The other is to give the new members bodies inside the interface, as default interface members. The file already uses file-scoped namespaces and nullable reference types, so the language version clearly supports default implementations. `Options` implements `ISetDeveloperOptions`, and adding abstract members would force changes there. That goes against the goal of leaving every existing caller compiling as it does today. Default bodies that only call the existing setters need nothing from implementers, and they keep all storage and side effects inside the setters `Options` already has. A grouped method cannot get out of step with the individual properties this way, because it is those properties. If `Options` happens to declare a public method with the same name and signature, that method would implicitly implement the new member. This is unlikely, but it still has to be checked.

For the query parameters I plan two operations. The first assigns a given list to all three browser properties. The second clears all three by assigning `ImmutableList<Tuple<string, string>>.Empty`, reusing the first so that the three-way assignment exists in only one place. Clearing to an empty list is a real use case: a tester who injected parameters for one session wants a clean URL on the next show. Assigning the same immutable list instance to three properties is safe because nothing can mutate it afterwards. I considered an extra convenience taking a single name and value pair. I am leaving it out, because it only wraps the list form and adds nothing a caller cannot write as `ImmutableList.Create(...)`.

For logging, one method takes a bool and writes it to both `GrpcDebugLogging` and `ActivityDebugLogging`. Passing false turns both off, so the same method covers enabling and disabling. For the Quick features, one method takes an int and writes it to both Pro character limits. I deliberately add no range check. The individual setters accept any int today, and the interface does not say what a negative or zero value means for these limits. Validating only in the grouped path would make the two ways of setting the same value behave differently.

Some examples. With the present interface, `SetAllUrlQueryParameters` does not exist, so giving all browsers the list [("lang", "de")] takes three statements. After the change, `SetAllUrlQueryParameters(list)` leaves `TranslatorUrlQueryParameters`, `WriteUrlQueryParameters` and `DocTransUrlQueryParameters` all holding that one list. A later `ClearAllUrlQueryParameters()` leaves all three holding the empty list. Likewise, `SetAllDebugLogging(true)` results in `GrpcDebugLogging = true` and `ActivityDebugLogging = true`. `SetQuickProMaxCharacterCount(5000)` results in both Pro limits being 5000.

The order of assignment within each method follows the order in which the properties are declared. If an implementer's setter reacts to changes, it sees the same sequence a hand-written caller would most naturally produce. Because the methods are interface members with default bodies, they can only be called through an `ISetDeveloperOptions` reference, not directly on an `Options` instance. That matches how the interface is meant to be consumed, as the write side of the options split, so it should not surprise anyone.

The interface's summary currently says only that it writes developer settings. I extend it to mention that related settings can also be written as a group, so a reader finds the grouped methods without scanning every member. Each new member gets its own summary and parameter docs in the existing style, and no existing comment becomes false.

Tests should use a fake implementation of the interface that records every setter call, and invoke the grouped methods through the interface type. They should pin down four things. After `SetAllUrlQueryParameters`, all three URL properties receive the very same list and no other setter fires. `ClearAllUrlQueryParameters` delivers an empty, non-null list to each. `SetAllDebugLogging(false)` writes false to both logging flags. `SetQuickProMaxCharacterCount` passes its argument through unchanged to both limits, including 0 and a negative value, since no validation is intended.

@@ -4,7 +4,8 @@
 namespace DeepL.Models.OptionsHandling;
 
 /// <summary>
-/// Responsible for writing developer settings.
+/// Responsible for writing developer settings, either one at a time or, for closely related settings,
+/// as a group in a single call.
 /// </summary>
 public interface ISetDeveloperOptions
 {
@@ -24,6 +25,25 @@
     public ImmutableList<Tuple<string, string>> DocTransUrlQueryParameters { set; }
 
     /// <summary>
+    /// Applies the same optional query parameters to the translator, Write and document translation browser URLs.
+    /// </summary>
+    /// <param name="parameters">The query parameters to add to every browser URL.</param>
+    public void SetAllUrlQueryParameters(ImmutableList<Tuple<string, string>> parameters)
+    {
+        TranslatorUrlQueryParameters = parameters;
+        WriteUrlQueryParameters = parameters;
+        DocTransUrlQueryParameters = parameters;
+    }
+
+    /// <summary>
+    /// Removes all optional query parameters from the translator, Write and document translation browser URLs.
+    /// </summary>
+    public void ClearAllUrlQueryParameters()
+    {
+        SetAllUrlQueryParameters(ImmutableList<Tuple<string, string>>.Empty);
+    }
+
+    /// <summary>
     /// Whether grpc debug logging should be activated.
     /// </summary>
     bool GrpcDebugLogging { set; }
@@ -32,6 +52,16 @@
     /// Whether activity debug logging should be activated.
     /// </summary>
     public bool ActivityDebugLogging { set; }
+
+    /// <summary>
+    /// Activates or deactivates both grpc and activity debug logging.
+    /// </summary>
+    /// <param name="enabled">Whether all debug logging should be activated.</param>
+    public void SetAllDebugLogging(bool enabled)
+    {
+        GrpcDebugLogging = enabled;
+        ActivityDebugLogging = enabled;
+    }
 
     /// <summary>
     /// The route of the beta channel.
@@ -74,6 +104,16 @@
     public int QuickWriteProMaxCharacterCount { set; }
 
     /// <summary>
+    /// Applies the same maximum character limit to both Quick Translate and Quick Write Pro features.
+    /// </summary>
+    /// <param name="count">The maximum character limit to use for both quick features.</param>
+    public void SetQuickProMaxCharacterCount(int count)
+    {
+        QuickTranslateProMaxCharacterCount = count;
+        QuickWriteProMaxCharacterCount = count;
+    }
+
+    /// <summary>
     /// True if the internal browser should be used for OIDC authentication, false otherwise.
     /// </summary>
     public bool UseInternalBrowserForOidc { set; }
